The shape control's text ignores two of its four vertical and two of its four horizontal alignment settings. Bottom and Right alignment draw the text at the top-left corner, and Stretch does the same. Text on a shape should go where its alignment says. Bottom should sit on the lower edge, Right on the right edge, and Stretch should span the whole shape so long text can wrap inside it.

In OnPaint the control measures the text and builds TextRect at (0,0) with the measured size, rounded up. It then runs one switch on TextVerticalAlignment and one on TextHorizontalAlignment. Only the Centre/Middle and Top/Left cases set anything. The TextVerticalAlignBottom, TextVerticalAlignStretch, TextHorizontalAlignRight and TextHorizontalAlignStretch cases are bare breaks. As a result, TextRect keeps its starting (0,0) position and measured size. A shape set to Bottom or Right alignment draws exactly as if it were set to Top or Left. Both alignment properties are public, so anyone picking those values gets a silent no-op.

I fill in the four empty cases inside the existing switches and follow the pattern the Centre and Middle cases already use. They position TextRect from shape.bounds, the shape's size. That matches the client area, because OnShapeChanged sets ClientSize from shape.bounds.Size. Bottom becomes shape.bounds.Height minus the text height. Right becomes shape.bounds.Width minus the text width. For Stretch I pin the rectangle to the edge and widen that dimension to the full shape. Graphics.DrawString with a layout rectangle wraps text to the rectangle's width and clips to its height, so a stretched rectangle lets long captions wrap inside the shape rather than run off as one measured line. I considered stretching to this.ClientRectangle, since r is already fetched there. Using shape.bounds keeps the new cases consistent with their neighbours.

Take the 100×40 shape from the existing comments, with text measuring 31×15. Under TextVerticalAlignBottom the text is drawn at Y = 0 today and at Y = 40 − 15 = 25 afterwards. Under TextHorizontalAlignRight it is drawn at X = 0 today and at X = 100 − 31 = 69 afterwards. Under both Stretch values the rectangle becomes (0, 0, 100, 40), which differs from the present (0, 0, 31, 15) only in its size. That changes nothing for short text, but a caption wider than 100 pixels now wraps onto a second line.

For edge cases, text larger than the shape gives a negative Y or X for Bottom and Right. The Centre and Middle cases already behave the same way, and the control clips the overflow, so I leave that alone. The Stretch cases must set the position explicitly, not rely on the initial zero, so they stay correct if the rectangle's construction ever changes. Top, Left, Centre and Middle keep their current code, and no public member or default changes. Shapes that use the default alignments therefore paint as before. The only visible difference is for shapes that already ask for Bottom, Right or Stretch, and that is the point of the change.

A test should paint a 100×40 control with a fixed font and check where the text rectangle lands in each case. Bottom should put it at Y = 25 for 15-pixel text and Right at X = 69 for 31-pixel text. Stretch should produce a rectangle matching the shape's full height and width. A caption longer than the shape is wide should wrap under horizontal Stretch and stay on one line under Left.

@@ -145,8 +145,15 @@
 								TextRect.Y = 0;
 								break;
 							case Shape.TextVerticalAlignments.TextVerticalAlignBottom:
+								// Sits against the bottom edge of the shape: height 40 and text
+								// height 15 give Y = 25.
+								TextRect.Y = shape.bounds.Height - TextRect.Height;
 								break;
 							case Shape.TextVerticalAlignments.TextVerticalAlignStretch:
+								// Takes the full height of the shape so wrapped lines have room
+								// below the first one.
+								TextRect.Y = 0;
+								TextRect.Height = shape.bounds.Height;
 								break;
 						}
 						switch (this.TextHorizontalAlignment)
@@ -160,8 +167,15 @@
 								TextRect.X = 0;
 								break;
 							case Shape.TextHorizontalAlignments.TextHorizontalAlignRight:
+								// Sits against the right edge of the shape: width 100 and text
+								// width 31 give X = 69.
+								TextRect.X = shape.bounds.Width - TextRect.Width;
 								break;
 							case Shape.TextHorizontalAlignments.TextHorizontalAlignStretch:
+								// Takes the full width of the shape, so DrawString wraps text
+								// that is wider than the shape instead of running past it.
+								TextRect.X = 0;
+								TextRect.Width = shape.bounds.Width;
 								break;
 						}
 
